Loading permission info from XML changes the object piece by piece, so a read that fails partway leaves new permissions beside old features and locations. A load should either replace all three lists together or leave the existing ones untouched, so the object always describes one document.

ReadXml calls ReadFullXml directly on _permissionList, _featureList and _locationCodeList, one after the other. Each call works on the list the instance is already using, so the first has taken effect before the second starts. If the reader throws on the features, the exception leaves the method with the permissions already touched and the locations not yet reached. The three lists are meant to describe one document, and after such a failure they no longer do. What ReadFullXml does with entries already in a list is decided elsewhere; if it appends, a second successful read would also mix old and new entries.

I want to read everything first and only then switch over. A fresh PermissionInfo is the simplest holder: its parameterless constructor should supply three empty lists with the correct root tags, including the location list's own tag, so I don't have to repeat that setup in ReadXml. Copying the current lists and restoring them in a catch block would also work, but it needs more code and still exposes half-read state during the read. The three final assignments only move references, so nothing between them is likely to fail.

Take an instance holding permission "A", feature "F1" and location "L1", and a document with permission "B" followed by a broken feature element. Today the permission list has already read "B" when the exception escapes, while "L1" is still there from before. With the new lines the exception escapes just the same, but the instance still holds "A", "F1" and "L1". For a sound document with "B", "F2" and "L2", the instance ends up with exactly those, whatever it held earlier.

The reading order stays permissions, features, locations, so the XML format is unaffected. The reader itself is not rewound after a failure; only the object is protected. Callers such as the principals go through PermissionInfo's methods, so swapping the inner lists should not affect them. A test should pin down the failed read with all three old lists intact, and a second read into a filled instance that yields only the second document's entries. I also want a comment on the fields, so nobody later reads straight into them again.

@@ -121,12 +121,20 @@
 
 		#region XmlConvertableBase Overrides
 		/// <summary>
-		/// Order must match WriteXml: permissions, then features, then locations.
+		/// Order must match WriteXml: permissions, then features, then locations. The current
+		/// lists are replaced together once all three have been read, so a failed read leaves
+		/// them as they were.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader) {
-			_permissionList.ReadFullXml(xmlReader: xmlReader);
-			_featureList.ReadFullXml(xmlReader: xmlReader);
-			_locationCodeList.ReadFullXml(xmlReader: xmlReader);
+			// A new instance supplies empty lists that already carry the right root tags.
+			PermissionInfo incoming = new PermissionInfo();
+			incoming._permissionList.ReadFullXml(xmlReader: xmlReader);
+			incoming._featureList.ReadFullXml(xmlReader: xmlReader);
+			incoming._locationCodeList.ReadFullXml(xmlReader: xmlReader);
+
+			_permissionList = incoming._permissionList;
+			_featureList = incoming._featureList;
+			_locationCodeList = incoming._locationCodeList;
 		}
 
 
@@ -149,6 +157,9 @@
 
 
 		#region Private Member Variables
+		// The three lists belong together: ReadXml replaces them as a set and never reads into
+		// the ones in use.
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PermissionList _permissionList;
 
